When one of the battery decoding tests fails, the output says little about why. The byte reply the test built is never printed. The status register test packs four bits into two combined assertions, so a failure cannot say which bit was wrong. The two error tests only report that a boolean was false. Every test should write the reply it feeds in to the xUnit test output, along with what the parameter decoded it to. Then a failing decode can be read from the test log without a debugger. No existing check should get weaker.

The tests build a reply with the `Bytes` helper, assign it to `FullResponse`, and then assert on `ToValueString()`, `Value`, or one of the typed getters on the battery data object. When an assertion passes, that is enough. When it fails, xUnit reports only the expected and actual strings, or just "Assert.True() Failure" for the boolean checks. The reply is a mix of ints and chars such as `0, 29, 'R', 'C', 0x21, 0xC4, 'm', 'A', 'h'`, and it never appears anywhere. Someone chasing a mis-decode has to rebuild the byte sequence from the source and check it against the expected layout of code, two letters, value bytes and unit letters.

Two spots are weak in their own ways. `StatusRegisterBitsAreReadFromTheRight` asserts `register.Value7 && register.Value8` and `register.Value1 || register.Value9` in two calls. If the bit order were off by one, the failure would not say which of the four flags was wrong. `WrongResponseCodeIsAReadError` and `WrongLengthIsAReadError` assert `bp.HasReadEror()` with a bare `Assert.True`. If that fails, nothing shows what `Value` held instead.

xUnit already provides the channel for this: `ITestOutputHelper`, injected through the test class constructor, whose lines are attached to each test's result. I will take it in a constructor, keep it in a readonly field, and add `using Xunit.Abstractions;`. That namespace ships with the xunit package the file already uses, so there is no new dependency. `Console.WriteLine` does not work well here, because xUnit does not capture console output per test.

The reply is the most useful thing to log. Every test builds it through `Bytes`, so the logging belongs there rather than in each test. That means `Bytes` stops being static, because it needs the output field. It is private and only called from instance test methods in this class, so nothing outside notices. Its doc comment must then say that it also writes the reply, or the comment becomes false. The return value stays a fresh `List<int>` built from the same array, so `FullResponse` receives exactly what it receives today.

For the format I print every value as two hex digits, and for bytes in the printable ASCII range 0x20 up to but not including 0x7F I add the letter in quotes. For the first test's reply this gives "reply: 00 1D 52'R' 43'C' 21'!' C4 6D'm' 41'A' 68'h'". The response code 29 shows as 1D. The two letters, the high byte 0x21 and the low byte 0xC4 are easy to tell apart, and 0x21C4 can be checked against 8644 by eye. Some value bytes also happen to be printable, like 0x21 showing as '!' or 94 in the state-of-health reply showing as 5E'^'. That is harmless, because the hex digits always come first and the letter is only a hint. I considered logging plain decimal to match the way replies are written in the tests, but the comments reason in hex (0x21C4, 0xFF87, 0x00FD, 0x00C0), so hex makes the log match them.

The decoded side is logged where it is asserted. I add a small generic `Shown<T>(label, value)` that writes "label: value" and returns the value unchanged. It wraps the actual argument of each assertion, so the call order stays the same: the parameter is read once, logged, and passed to the same assert with the same expected value. Making it generic lets it wrap strings, the boolean flags and the learning-mode enum. The alternative is separate `output.WriteLine` calls before each assert, but that would read `Value` or `ToValueString()` twice. Wrapping is closer to what the tests do now.

In the status register test I split the two combined assertions into four: `Value7` and `Value8` each asserted true, `Value1` and `Value9` each asserted false, each wrapped in `Shown` under its own name. This is logically the same check as `a && b` being true plus `c || d` being false, so nothing is loosened. A failure now points at one flag, and the log shows each flag's value up to the point of failure. One small difference: the original `&&` and `||` short-circuit, so `Value8` was not read when `Value7` was false. Now the assertion on `Value7` fails first. Either way the test fails on the same input, and the existing comment about which bits are set and which stay clear is still true.

The two error tests get `HasReadEror()` and `Value` wrapped the same way. Their assertion lines are identical to each other, so the surrounding reply line tells them apart. Since the reply itself is logged through `Bytes`, a failure here shows both the wrong-code reply beginning "00 1F 52'R'" or the short reply ending at "21'!'", and what the parameter made of it.

The signed current test assigns two replies to the same parameter. Each call to `Bytes` logs its own reply, and each `ToValueString()` result is logged right after. So the log pairs "reply: 00 61'a' 43'C' 55'U' 00 78'x'" with "ToValueString: 120 mA", and the 0xFF 0x87 reply with whatever it decodes to. That makes a sign-handling mistake obvious. The temperature test still compares against `25.3.ToString()`, so its culture-dependent expectation is unchanged, and the log shows the actual string with whatever separator the decoder produced.

For the remaining single-assert tests, `Shown` wraps `bp.Value` or `bp.ToValueString()`, or `accu.GetQueryLearningModeBit()`. In each case the expected values, the replies and the assertion methods stay exactly as they are. The learning-mode enum prints through its `ToString`, so the log shows the member name rather than a number.

The comment at the top of the file describes what the tests feed in and check, and it stays accurate: nothing about the replies or the expected texts changes. The class comment also still holds. Output written through `ITestOutputHelper` appears in the runner only for the test that wrote it, so passing tests add no noise to a normal run.

@@ -7,17 +7,45 @@
 using System.Collections.Generic;
 using RENSALIN.ESupport.Diagnose.Logic.Data.v3;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ESupport.Tests
 {
     // Decoding of the battery's byte replies (BatteryParameter.FullResponse) with the v3 masks.
     public class BatteryParameterTests
     {
+        readonly ITestOutputHelper output;
+
+        public BatteryParameterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Turns the int and char arguments into the List&lt;int&gt; that FullResponse takes; chars
-        /// go in as their character codes.
+        /// go in as their character codes. The reply is also written to the test output as hex
+        /// bytes, printable ones followed by their letter, so a failing decode shows what was fed in.
         /// </summary>
-        static List<int> Bytes(params int[] bytes) { return new List<int>(bytes); }
+        List<int> Bytes(params int[] bytes)
+        {
+            var parts = new List<string>();
+            foreach (int b in bytes)
+                parts.Add(b >= 0x20 && b < 0x7F
+                    ? string.Format("{0:X2}'{1}'", b, (char)b)
+                    : b.ToString("X2"));
+            output.WriteLine("reply: {0}", string.Join(" ", parts));
+            return new List<int>(bytes);
+        }
+
+        /// <summary>
+        /// Writes a decoded result to the test output under the given label and hands it back
+        /// unchanged, so it can wrap the actual argument of an assertion.
+        /// </summary>
+        T Shown<T>(string label, T value)
+        {
+            output.WriteLine("{0}: {1}", label, value);
+            return value;
+        }
 
         [Fact]
         public void HighAndLowByteMakeTheValueAndUnitLettersTheUnit()
@@ -26,7 +54,7 @@
             // 0x21 and 0xC4, high byte first, give 0x21C4 = 8644, and the trailing letters become
             // the unit.
             bp.FullResponse = Bytes(0, 29, 'R', 'C', 0x21, 0xC4, 'm', 'A', 'h');
-            Assert.Equal("8644 mAh", bp.ToValueString());
+            Assert.Equal("8644 mAh", Shown("ToValueString", bp.ToValueString()));
         }
 
         [Fact]
@@ -34,7 +62,7 @@
         {
             var bp = new v3BatteryData().StateOfHealth;
             bp.FullResponse = Bytes(0, 31, 94);
-            Assert.Equal("94 %", bp.ToValueString());
+            Assert.Equal("94 %", Shown("ToValueString", bp.ToValueString()));
         }
 
         [Fact]
@@ -42,7 +70,7 @@
         {
             var bp = new v3BatteryData().ManufactureDate;
             bp.FullResponse = Bytes(0, 73, 'M', 'D', 0x2A, 0x8F);
-            Assert.Equal("15-04-2021", bp.Value);
+            Assert.Equal("15-04-2021", Shown("Value", bp.Value));
         }
 
         [Fact]
@@ -50,11 +78,11 @@
         {
             var bp = new v3BatteryData().Current;
             bp.FullResponse = Bytes(0, 97, 'C', 'U', 0x00, 0x78);
-            Assert.Equal("120 mA", bp.ToValueString());
+            Assert.Equal("120 mA", Shown("ToValueString", bp.ToValueString()));
             // 0xFF87 is the bitwise complement of 0x0078 (120), and it is expected to read back as
             // -120 mA.
             bp.FullResponse = Bytes(0, 97, 'C', 'U', 0xFF, 0x87);
-            Assert.Equal("-120 mA", bp.ToValueString());
+            Assert.Equal("-120 mA", Shown("ToValueString", bp.ToValueString()));
         }
 
         [Fact]
@@ -64,7 +92,7 @@
             // 0x00FD is 253, shown as 25.3; the expected text uses ToString so it has the current
             // culture's decimal separator.
             bp.FullResponse = Bytes(0, 129, 'T', 'F', 0x00, 0xFD);
-            Assert.Equal(25.3.ToString(), bp.Value);
+            Assert.Equal(25.3.ToString(), Shown("Value", bp.Value));
         }
 
         [Fact]
@@ -72,7 +100,7 @@
         {
             var bp = new v3BatteryData().FirmwareVersion;
             bp.FullResponse = Bytes(0, 75, 'F', 'W', 'V', '2', '.', '1', '3');
-            Assert.Equal("V2.13", bp.Value);
+            Assert.Equal("V2.13", Shown("Value", bp.Value));
         }
 
         [Fact]
@@ -83,8 +111,10 @@
             // Value7 and Value8 are set while Value1 and Value9 stay clear.
             accu.BatteryStatusRegister.FullResponse = Bytes(0, 83, 'B', 'S', 0x00, 0xC0);
             BatteryStatusRegister register = accu.GetBatteryStatusRegister();
-            Assert.True(register.Value7 && register.Value8);
-            Assert.False(register.Value1 || register.Value9);
+            Assert.True(Shown("Value7", register.Value7));
+            Assert.True(Shown("Value8", register.Value8));
+            Assert.False(Shown("Value1", register.Value1));
+            Assert.False(Shown("Value9", register.Value9));
         }
 
         [Fact]
@@ -92,7 +122,8 @@
         {
             var accu = new v3BatteryData();
             accu.QueryLearningMode.FullResponse = Bytes(0, 85, 'L', 'M', 0x00, 0x02);
-            Assert.Equal(QueryLearningModeBits.LernenLauft, accu.GetQueryLearningModeBit());
+            Assert.Equal(QueryLearningModeBits.LernenLauft,
+                Shown("GetQueryLearningModeBit", accu.GetQueryLearningModeBit()));
         }
 
         [Fact]
@@ -102,8 +133,8 @@
             // RemainingCapacity expects code 29 as above; 31 here turns the whole reply into an
             // error.
             bp.FullResponse = Bytes(0, 31, 'R', 'C', 0x21, 0xC4, 'm', 'A', 'h');
-            Assert.True(bp.HasReadEror());
-            Assert.Equal("{Error}", bp.Value);
+            Assert.True(Shown("HasReadEror", bp.HasReadEror()));
+            Assert.Equal("{Error}", Shown("Value", bp.Value));
         }
 
         [Fact]
@@ -113,8 +144,8 @@
             // The reply ends after one value byte, which is shorter than the form decoded in the
             // first test.
             bp.FullResponse = Bytes(0, 29, 'R', 'C', 0x21);
-            Assert.True(bp.HasReadEror());
-            Assert.Equal("{Error}", bp.Value);
+            Assert.True(Shown("HasReadEror", bp.HasReadEror()));
+            Assert.Equal("{Error}", Shown("Value", bp.Value));
         }
     }
 }
